A response to a get-info or set-info request only identifies the info it answers if the handler remembers to copy the id across. Let handlers create either response directly from the request, with its result, so the id always matches. Existing ways of creating responses must keep working.

The responses carry an InfoId, but nothing links it to the request being answered. The SetInfoRsp constructor takes only a panel id and sets InfoId to an empty string, so the handler has to copy the id itself. GetInfoRsp likewise leaves Value at "NoArgs" until someone assigns it. Some handlers do copy the id from the request in an initializer, while at least one builds a GetInfoRsp with only its Value set. A requester that matches answers by id probably cannot place such a response.

I want a constructor on each response that takes the request along with the outcome: the value for GetInfoRsp, the success flag for SetInfoRsp. Typing the parameter as GetInfoRqst or SetInfoRqst also stops a get request from being answered with a set response by accident. Taking a bare id string would be looser, because any string would pass. I keep the panel id as an explicit argument, since some handlers pass their own panel id and others the one from the request, and that choice should remain theirs.

Take a SetInfoRqst whose InfoId is "IsOnline". Today new SetInfoRsp(panelId) yields InfoId "" and Success false. With the request and true passed in, it yields "IsOnline" and true. For a get request with the same id and a value of 5, the response holds "IsOnline" and 5 instead of "NoArgs". A null value is kept as null, because the handler supplied it deliberately.

The one-argument constructors stay as they are, so present callers compile and get the same defaults, and the serialized fields do not change. The remark on Success says no constructor ever sets it, which stops being true and needs rewording. A test should pin the copied id for both responses, both success values, a null value, and the unchanged defaults of the one-argument form.

@@ -81,6 +81,16 @@
             Value = "NoArgs";
         }
 
+        /// <summary>
+        /// Answers the given request: InfoId is copied from it and value is stored as is, even null.
+        /// </summary>
+        public GetInfoRsp(string panelId, GetInfoRqst request, object value)
+            : base(panelId)
+        {
+            InfoId = request.InfoId;
+            Value = value;
+        }
+
         protected GetInfoRsp(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         #region ISerializable Members
@@ -109,13 +119,23 @@
     {
         public string InfoId { get; set; }
         /// <summary>
-        /// Success is never set in the constructor, so it stays false unless the handler sets it.
+        /// Success is not set when only a panel id is given, so it then stays false unless the
+        /// handler sets it.
         /// </summary>
         public bool Success { get; set; }
         public SetInfoRsp(string panelId)
             : base(panelId)
         {
             InfoId = string.Empty;
+        }
+        /// <summary>
+        /// Answers the given request: InfoId is copied from it and success tells the outcome.
+        /// </summary>
+        public SetInfoRsp(string panelId, SetInfoRqst request, bool success)
+            : base(panelId)
+        {
+            InfoId = request.InfoId;
+            Success = success;
         }
         protected SetInfoRsp(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
